CyProfTimer adds every latched slice to one total and keeps only the most recent slice. Someone timing a loop with several tagged sections cannot learn how many slices were taken, how they varied, or how the total divides between the tags. Passing a tag also always prints a line, so tagging inside a tight loop floods the output.

The timer should keep count, total, minimum, maximum and average, overall and per tag. Code should be able to read these figures and print them as a summary on request. Tagged slices should also be recordable silently. Existing calls must keep their current results and output.

The timer exists to profile code, but it retains very little of what it measures. In both branches of Latch the new interval overwrites m_slice and is then added to m_total. After a run, only the sum and the last interval are left. Everything between the first and last latch has been folded into one number.

The tag suffers a similar loss. Latch accepts it, but its only effect is in the final block, where a non-null tag leads to PrintTimeSpan. The tag is not associated with the slice in any state. To find out how much time one tagged section took over a whole loop, a user has to collect the printed lines and add them by hand.

That printing is itself a problem for the use that needs the figures most. A loop of ten thousand iterations with two tags writes twenty thousand lines. Because the prior time is set to the timestamp taken before the printing, the cost of each line lands in the following slice. So the timer needs to remember tags, and it also needs a way to accept a tag without printing it.

Take three slices as an example: 0.2 seconds tagged "route", 0.5 seconds tagged "route" and 0.3 seconds tagged "place". Under the present lines m_total ends at 1.0 second, m_slice at 0.3 seconds, and three lines have been printed. Nothing in the object records that "route" ran twice or that its two runs differ by more than a factor of two.

With the new lines, m_total and m_slice end at the same two values. In addition, Statistics reports 3 slices with a minimum of 0.2, a maximum of 0.5 and an average of one third of a second. GetStatistics("route") reports 2 slices, a total of 0.7, a minimum of 0.2, a maximum of 0.5 and an average of 0.35. The summary gives "route" a share of 70.0% and "place" a share of 30.0%.

I considered keeping every slice in a list and computing the figures later. That would also allow medians, but memory would grow with each latch, and a list that reallocates while timing adds irregular cost to the measurements. Count, total, minimum and maximum can be updated in constant time, and the average follows from them. A running CySliceStats object is therefore enough, and memory grows only with the number of distinct tags. A caller that builds a new tag for each iteration would still make it grow until the times are cleared, which is a misuse that the summary would make obvious.

Both clock branches have to feed the statistics identically, so I move the shared work into RecordSlice. It sets m_slice, adds to m_total and updates the statistics, and each branch only computes its own interval. The call stays inside the m_isActive check, so time passed while suspended is not counted as a slice, just as it is not added to the total today. The high resolution branch still truncates to whole TimeSpan ticks before recording, so the overall statistics total always agrees with m_total.

The bookkeeping runs after the timestamp has been taken, so its cost falls into the next slice rather than the one being recorded. This is already where the printing cost goes. For an untagged latch the extra work is two small updates with no dictionary lookup, because those slices have their own m_untaggedSlices object. A tagged latch adds one lookup, and the first use of a tag also allocates an object. I expect that to be far cheaper than writing a line.

Null and empty tags both count as untagged. PrintTimeSpan already prints them alike, according to the comment in Latch, so treating them as two groups in the statistics would be surprising. The summary prints an "(untagged)" row only when there are also tagged rows, since otherwise it would repeat the "(all)" row. With that row present, the totals of the groups add up to the overall total.

For silent recording I add overloads of Latch and Suspend that take isPrintTimeSpan, the same flag that Stop already accepts from callers. Latch(tag) and Suspend(tag) forward true, so a tagged call without the flag prints exactly as before, and Suspend(null) still prints nothing. Suspend needs the overload as well as Latch, because the last section of a loop body often ends in a Suspend. The log manager in this program also drives its timers with Resume and Suspend. I leave the output of Stop alone and make the summary a separate PrintStatistics call, because callers pass Stop a flag today and expect the output they already get.

The statistics must be discarded whenever the total is, or the shares would be computed against a different run. Start, Reset and ClearTimes each zero the two time spans on their own today. I make Start and Reset call ClearTimes, which becomes the one place that clears all accumulated state. In Start this happens before the starting time is read, so the clearing is not timed. The constructor probably goes through Start too, so the tag dictionary and list are created in their field initialisers to be ready by then.

ClearTimes replaces the statistics objects instead of zeroing them. A caller who holds a reference from Statistics keeps the figures of the finished run, while the timer starts with fresh ones. Until then the object is live and keeps changing with each latch, so the property comment says so. GetStatistics for a tag that has never been latched returns an object with zero counts, which spares callers a null check and matches how a cleared timer reports zero time.

There are a few numeric edge cases. The first slice must set both minimum and maximum, otherwise the minimum would stay at the default zero, so Add tests for a count of zero. The average returns zero when there are no slices, and the share is zero when m_total is zero. In the DateTime branch the system clock can be set back, which produces a negative slice. That slice already reduces the total today, and now it will also show up as the minimum, which I think is useful evidence and not something to hide.

PrintStatistics should go to the same destination as the existing messages, so I move the choice between the application message manager and the console into WriteMessage, and PrintTimeSpan uses it too. The column headings are 14 characters wide, and I still have to check that FormatTimeSpan pads to the same width. Tests should latch with two tags and no tag, and check that the group counts and totals add up to the overall ones and that the minimum is not above the average or the average above the maximum. They should also check that a latch while suspended leaves the count unchanged, that Start, Reset and ClearTimes empty the statistics, and that silent calls write nothing while Latch(tag) still writes its line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace NorleNo.Common.Base
@@ -24,6 +25,15 @@
         private TimeSpan m_total;
         private TimeSpan m_slice;
 
+        // Statistics over the slices that make up m_total. Every slice is counted in m_allSlices
+        // and in exactly one other place: m_untaggedSlices or the entry of its tag.
+        private CySliceStats m_allSlices;
+        private CySliceStats m_untaggedSlices;
+        // m_tagSlices holds the same objects as m_tagLookup, in order of first use.
+        private readonly Dictionary<string, CySliceStats> m_tagLookup =
+            new Dictionary<string, CySliceStats>();
+        private readonly List<CySliceStats> m_tagSlices = new List<CySliceStats>();
+
         // datetime method
         private DateTime m_priorTime;
 
@@ -92,9 +102,9 @@
             }
 
             m_isActive = true;
-            // Start discards all accumulated time. Use Resume to keep adding to the current total.
-            m_total = new TimeSpan();
-            m_slice = new TimeSpan();
+            // Start discards all accumulated time and statistics. Use Resume to keep adding to
+            // the current total.
+            ClearTimes();
             if (m_isHighRes)
             {
                 m_highResPriorTime = Stopwatch.GetTimestamp();
@@ -110,8 +120,7 @@
             // Reset leaves the timer inactive. A Latch after Reset only records a new starting
             // point and adds nothing until Start or Resume is called.
             m_isActive = false;
-            m_total = new TimeSpan();
-            m_slice = new TimeSpan();
+            ClearTimes();
             m_priorTime = new DateTime();
             m_highResPriorTime = 0;
         }
@@ -160,6 +169,17 @@
         /// </summary>
         /// <param name="tag">printf a tag and latch timespan</param>
         public void Latch(string tag)
+        {
+            Latch(tag, true);
+        }
+
+        /// <summary>
+        /// Call to accumulate time under a tag and optionally output the slice.
+        /// Pass false inside loops, then call PrintStatistics once at the end.
+        /// </summary>
+        /// <param name="tag">tag to count the slice under, null or empty for none</param>
+        /// <param name="isPrintTimeSpan">print the tag and latch timespan if true</param>
+        public void Latch(string tag, bool isPrintTimeSpan)
         {
             if (m_isHighRes)
             {
@@ -172,8 +192,7 @@
                     // The cast truncates toward zero, so any remainder below one 100 ns tick is
                     // dropped from each slice.
                     long intervalTicks = (long)(interval * m_highResFactor);
-                    m_slice = TimeSpan.FromTicks(intervalTicks);
-                    m_total += m_slice;
+                    RecordSlice(TimeSpan.FromTicks(intervalTicks), tag);
                 }
                 m_highResPriorTime = timestamp;
             }
@@ -182,16 +201,15 @@
                 DateTime d2 = DateTime.UtcNow;
                 if (m_isActive)
                 {
-                    m_slice = d2.Subtract(m_priorTime);
-                    m_total += m_slice;
+                    RecordSlice(d2.Subtract(m_priorTime), tag);
                 }
                 m_priorTime = d2;
             }
 
-            if (tag != null)
-            {
-                // Any non-null tag prints the slice. An empty tag prints the same line as an
-                // untagged call, because PrintTimeSpan treats null and empty alike.
+            if (isPrintTimeSpan && tag != null)
+            {
+                // When printing is wanted, any non-null tag prints the slice. An empty tag prints
+                // a line without a tag, because PrintTimeSpan treats null and empty alike.
                 PrintTimeSpan(tag, LatchTimeString(""));
             }
         }
@@ -203,9 +221,20 @@
         /// <param name="tag">output a tag and accumulate total time up to suspend</param>
         public void Suspend(string tag)
         {
+            Suspend(tag, true);
+        }
+
+        /// <summary>
+        /// Latch under a tag, optionally output the slice, and stop time accumulation.
+        /// Pair with Resume.
+        /// </summary>
+        /// <param name="tag">tag to count the slice under, null or empty for none</param>
+        /// <param name="isPrintTimeSpan">print the tag and latch timespan if true</param>
+        public void Suspend(string tag, bool isPrintTimeSpan)
+        {
             // Latch must run before the active flag is cleared. Otherwise the time since the last
             // latch would be lost instead of added to the total.
-            Latch(tag);
+            Latch(tag, isPrintTimeSpan);
             m_isActive = false;
         }
 
@@ -248,10 +277,20 @@
             ClearTimes();
         }
 
+        /// <summary>
+        /// Clear all times and slice statistics. Does not change whether the timer is active.
+        /// </summary>
         public void ClearTimes()
         {
             m_slice = new TimeSpan();
             m_total = new TimeSpan();
+
+            // The statistics objects are replaced, not zeroed, so a caller that still holds one
+            // keeps the figures of the finished run.
+            m_allSlices = new CySliceStats(null);
+            m_untaggedSlices = new CySliceStats(null);
+            m_tagLookup.Clear();
+            m_tagSlices.Clear();
         }
 
         public void PrintTimeSpan(string tag, string duration)
@@ -266,6 +305,81 @@
                 msg = String.Format("CyProfTimer: {0} {2}: {1} sec", Label, duration, tag);
             }
 
+            WriteMessage(msg);
+        }
+
+        /// <summary>
+        /// Output a table with one row for all slices and one row for each tag, in order of
+        /// first use. Does not latch, so call it after Stop or Suspend.
+        /// </summary>
+        public void PrintStatistics()
+        {
+            WriteMessage(String.Format("CyProfTimer: {0}: slice statistics in sec", Label));
+            WriteMessage(String.Format("{0,8}{1,14}{2,14}{3,14}{4,14}{5,9}  {6}",
+                "count", "total", "min", "avg", "max", "share", "tag"));
+            WriteMessage(FormatStatistics(m_allSlices, "(all)"));
+
+            foreach (CySliceStats stats in m_tagSlices)
+            {
+                WriteMessage(FormatStatistics(stats, stats.Tag));
+            }
+
+            // Without any tags this row would only repeat the first one.
+            if (m_tagSlices.Count > 0 && m_untaggedSlices.Count > 0)
+            {
+                WriteMessage(FormatStatistics(m_untaggedSlices, "(untagged)"));
+            }
+        }
+
+        #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Make the slice the latest one and add it to the total and the statistics.
+        /// </summary>
+        private void RecordSlice(TimeSpan slice, string tag)
+        {
+            m_slice = slice;
+            m_total += slice;
+            m_allSlices.Add(slice);
+
+            if (String.IsNullOrEmpty(tag))
+            {
+                m_untaggedSlices.Add(slice);
+                return;
+            }
+
+            CySliceStats stats;
+            if (!m_tagLookup.TryGetValue(tag, out stats))
+            {
+                stats = new CySliceStats(tag);
+                m_tagLookup.Add(tag, stats);
+                m_tagSlices.Add(stats);
+            }
+            stats.Add(slice);
+        }
+
+        private string FormatStatistics(CySliceStats stats, string name)
+        {
+            double share = 0.0;
+            if (m_total.Ticks != 0)
+            {
+                share = 100.0 * stats.TotalTimeSpan.Ticks / m_total.Ticks;
+            }
+
+            return String.Format("{0,8}{1}{2}{3}{4}{5,8:F1}%  {6}",
+                stats.Count,
+                FormatTimeSpan(stats.TotalTimeSpan, ""),
+                FormatTimeSpan(stats.MinTimeSpan, ""),
+                FormatTimeSpan(stats.AverageTimeSpan, ""),
+                FormatTimeSpan(stats.MaxTimeSpan, ""),
+                share,
+                name);
+        }
+
+        private static void WriteMessage(string msg)
+        {
             // Output goes to the application message manager when an application object exists,
             // and to the console otherwise.
             if (CyApp.GetCurrentApp() != null)
@@ -278,7 +392,7 @@
             }
         }
 
-        #endregion // Public Methods
+        #endregion // Private Methods
 
         #region Public Properties
 
@@ -347,6 +461,110 @@
             return str;
         }
 
+        /// <summary>
+        /// get statistics over all slices in the total. The object keeps changing with each
+        /// latch until the times are cleared.
+        /// </summary>
+        public CySliceStats Statistics
+        {
+            get { return m_allSlices; }
+        }
+
+        /// <summary>
+        /// Get statistics over the slices latched under one tag.
+        /// </summary>
+        /// <param name="tag">tag given to Latch or Suspend, null or empty for untagged slices</param>
+        /// <returns>The statistics, with a zero count if the tag has no slices.</returns>
+        public CySliceStats GetStatistics(string tag)
+        {
+            if (String.IsNullOrEmpty(tag))
+            {
+                return m_untaggedSlices;
+            }
+
+            CySliceStats stats;
+            if (!m_tagLookup.TryGetValue(tag, out stats))
+            {
+                stats = new CySliceStats(tag);
+            }
+            return stats;
+        }
+
         #endregion // Public Properties
+
+        #region Nested Types
+
+        /// <summary>
+        /// Running statistics over a group of latched slices. All times are zero while Count is
+        /// zero.
+        /// </summary>
+        public class CySliceStats
+        {
+            private readonly string m_tag;
+            private int m_count;
+            private TimeSpan m_total;
+            private TimeSpan m_min;
+            private TimeSpan m_max;
+
+            internal CySliceStats(string tag)
+            {
+                m_tag = tag;
+            }
+
+            internal void Add(TimeSpan slice)
+            {
+                // The first slice sets both limits, otherwise the minimum would stay at zero.
+                if (m_count == 0 || slice < m_min)
+                {
+                    m_min = slice;
+                }
+                if (m_count == 0 || slice > m_max)
+                {
+                    m_max = slice;
+                }
+                m_total += slice;
+                m_count++;
+            }
+
+            /// <summary>
+            /// Tag shared by the slices, or null if the group is not for one tag
+            /// </summary>
+            public string Tag
+            {
+                get { return m_tag; }
+            }
+
+            public int Count
+            {
+                get { return m_count; }
+            }
+
+            public TimeSpan TotalTimeSpan
+            {
+                get { return m_total; }
+            }
+
+            public TimeSpan MinTimeSpan
+            {
+                get { return m_min; }
+            }
+
+            public TimeSpan MaxTimeSpan
+            {
+                get { return m_max; }
+            }
+
+            public TimeSpan AverageTimeSpan
+            {
+                get
+                {
+                    return m_count == 0
+                        ? new TimeSpan()
+                        : TimeSpan.FromTicks(m_total.Ticks / m_count);
+                }
+            }
+        }
+
+        #endregion // Nested Types
     }
 }
